A folder in the Combine Servers tree can hold servers and further folders to any depth, but nothing on the folder says how much is in it. To find out, a user has to expand every level and count by hand, which is awkward before deleting or reorganising a large folder. A folder should report, as read-only information next to its other properties, how many servers and how many folders it contains, nested levels included. Servers must not be opened to get the answer, encrypted contents must come out as unknown and not as a wrong number, and nothing new should be saved.

The class describes itself as a folder that users create in the Combine Servers tree to hold Server entries and nested folders. The array validChildTypes confirms it: Server and CombineGroup are the two allowed children, and the comment above it says folders can nest to any depth. What the class lacks is any summary of that content. It overrides behaviour such as ShouldMergeItems and Delete, but offers no member that says what sits below it.

The need follows from the nesting. With one level a user can count the entries by eye. With folders inside folders, the only way is to expand each one. Delete goes straight to Remove, so the folder itself gives no hint of how much goes with it. A folder holding one nested folder with forty servers looks almost the same, collapsed, as a folder holding one empty nested folder.

I want two numbers, not one. A total that mixes servers and folders would answer neither question: a total of 5 could mean five servers or five empty folders. So I add FolderCount and ServerCount as get-only properties, each with a Description in the style the class already uses. They carry no Browsable(false), unlike ShouldMergeItems, because being seen is their purpose. The property grid probably picks them up through the usual type description, but that is worth checking once in the running program, since the class has its own converter.

Both numbers cover all levels, not only direct children. Direct children are already easy to see once a folder is open, so a shallow count would add little. Take a folder A that holds server S1 and a folder B, where B holds servers S2 and S3. Today A offers no number at all. With the new properties A gives ServerCount 3 and FolderCount 1, and B gives ServerCount 2 and FolderCount 0. The folder does not count itself, so an empty folder gives 0 and 0.

The important limit is what gets walked. A Server has items of its own, and reading them probably means a connection or at least a load of metadata. Showing a number must never cause that. The walk therefore reads Items only on CombineGroup instances. A Server is tested against the wanted type, counted if it matches, and left alone. This also matches the question being asked, because servers and user folders live only under folders.

Encrypted contents need a decision. AreItemsEncrypted says whether a folder's items are in that state, and in that case I cannot trust a count taken from Items. Returning 0 would claim that the folder is empty, and skipping the encrypted part would give a total that is too low without saying so. Both are bad just before a deletion. I make the properties int? and return null as soon as any folder on the way is encrypted. If B in the example is encrypted, A gives null for both numbers, even though S1 itself is readable. The grid shows a null as an empty value, which reads as unknown.

For the walk I prefer an explicit stack to recursion. Since nesting has no limit, a loop with a Stack of CombineGroup keeps the call depth constant. It also makes the unknown case simple: one return null leaves the whole loop, whereas a recursive version has to check and pass on a null at every level. The order in which folders are visited does not affect a sum, so a stack serves as well as a queue. It needs System.Collections.Generic, which is part of the standard library.

One private method, CountItems, serves both properties and takes the type to count. The alternative is two nearly identical loops, and those could drift apart on the encryption rule. Asking for both numbers walks the tree twice, but the trees are made by hand and probably small. I do not keep the result in a field, because a stored number would have to be reset whenever an item is added or removed anywhere below, and a stale count is worse than a second short walk.

Nothing new may reach saved data. A property without a setter is not written by XmlSerializer anyway, but the class marks most such properties with XmlIgnore, so I do the same and keep the intent explicit. The saved form of a folder is also built elsewhere from its Name, and that path does not touch the new members. Code that creates a folder and sets its Name compiles and behaves as it does now.

The comment on validChildTypes deserves an addition. The counting relies on CombineGroup being the only allowed child that can hold more servers or folders. If someone later allows another container type there, the totals would quietly miss whatever it holds. Saying so beside the array puts the reminder where that change would be made. The header comment also gets a sentence about the counts, since it sums up what a folder does.

There is one thing to check outside this class: that no base class already declares FolderCount or ServerCount, since that would produce a hiding warning. I think it unlikely, as both names only make sense for a folder. The counts are computed whenever they are read, so a grid that stays open while servers are added elsewhere probably shows the old number until it next refreshes. That is acceptable for information of this kind.

Tests should pin down an empty folder giving 0 and 0, and the A and B example giving 3 and 1 for the outer folder and 2 and 0 for the inner one. A chain of three folders with a single server at the bottom should give ServerCount 1 and FolderCount 2 at the top. Adding a server to the innermost folder should raise the outer count on the next read. An encrypted nested folder should make both outer values null, and serialising a folder should produce no element for either count. If a Server can be observed in a test, its items should stay unread.

@@ -2,11 +2,13 @@
  * A folder that users create in the Combine Servers tree to hold Server entries and nested
  * folders. It counts as a dynamic item itself but reports no dynamic children, forbids duplicate
  * names among its items, and can be renamed and deleted. Cloning through InitializeFrom copies
- * only the dynamic children of the source.
+ * only the dynamic children of the source. The folder also reports how many servers and folders it
+ * holds at all levels; these counts are computed on each read and never saved.
  */
 namespace PeltaVik.ObjectBrowser
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
   using System.Xml.Serialization;
@@ -96,6 +98,38 @@
       get
       {
         return true;
+      }
+    }
+
+    #endregion
+
+    #region CombineGroup Properties
+
+    /// <summary>
+    /// Number of folders below this one at any depth, not counting this folder itself. Null when
+    /// the items of this folder or of a nested folder are encrypted.
+    /// </summary>
+    [Description("Number of folders in this folder, including nested levels. Empty if unknown.")]
+    [XmlIgnore]
+    public int? FolderCount
+    {
+      get
+      {
+        return this.CountItems(typeof(CombineGroup));
+      }
+    }
+
+    /// <summary>
+    /// Number of servers below this folder at any depth. Null when the items of this folder or of
+    /// a nested folder are encrypted.
+    /// </summary>
+    [Description("Number of servers in this folder, including nested levels. Empty if unknown.")]
+    [XmlIgnore]
+    public int? ServerCount
+    {
+      get
+      {
+        return this.CountItems(typeof(Server));
       }
     }
 
@@ -153,10 +187,52 @@
 
     #endregion
 
+    #region Private Methods
+
+    private int? CountItems(Type itemType)
+    {
+      int count = 0;
+
+      // Folders can nest to any depth, so they are walked with a stack instead of recursion.
+      Stack<CombineGroup> pending = new Stack<CombineGroup>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        CombineGroup folder = pending.Pop();
+        if (folder.AreItemsEncrypted)
+        {
+          // A partial total would look like a real one, so the whole count is unknown.
+          return null;
+        }
+
+        foreach (ObjectBase obj in folder.Items)
+        {
+          if (itemType.IsInstanceOfType(obj))
+          {
+            count++;
+          }
+
+          // Only folders are entered; the items of a Server are never read here.
+          CombineGroup nested = obj as CombineGroup;
+          if (nested != null)
+          {
+            pending.Push(nested);
+          }
+        }
+      }
+
+      return count;
+    }
+
+    #endregion
+
     #region Class Member Declarations
 
     /// <summary>
     /// Server and CombineGroup are the allowed children, so folders can nest to any depth.
+    /// CountItems enters only CombineGroup children; another container type added here has to be
+    /// entered there as well.
     /// </summary>
     private static readonly Type[] validChildTypes = new Type[]
     {
